The field menu inspection view cuts in and out. The blurred still and the menu copy both land at full strength on one frame, and closing removes everything at once, which reads as a glitch. We want both to ease in together and the blurred still to dissolve on closing, including while game time is paused.

Callers must still see the view as closed the moment it is closed. Clicks must reach the screen behind during the dissolve, and reopening at that point must work cleanly. If the source menu disappears, or the copy cannot be built, everything should still vanish immediately.

Today the overlay has two visual states and nothing in between. The build ends by configuring the copy, calling its Open and clearing openRoutine, so the next rendered frame shows the blur and the menu at full strength. Close ends in ReleaseBackdrop, which destroys both canvases and releases the texture in one go. The hard cut comes from there being no notion of a transition anywhere in the class.

The constraint that shapes the design is IsOpen, which is simply copyMenu != null. BattlePauseMenu reads it together with IsBusy to decide what it may do, and several harness flows wait for it to turn false. Close already nulls copyMenu before destroying the copy. I want that to hold, so a fade-out must never delay the moment IsOpen changes, and it must not make IsBusy true either.

That rules out fading the whole presentation on the way out. Keeping the copy alive for the dissolve would leave a live FieldMenu around after focus has been handed back, and it could probably still react to input. So on closing, the copy and its canvas go at once, as they do now, and only the blurred still lingers. It is a static picture with no behaviour, and its dissolving back to the sharp screen is the part the eye notices most.

On opening there is no such conflict. Each canvas gets a CanvasGroup and both follow one shared level from 0 to 1. I fetch an existing group before adding one, because the snapshot canvas is built by a helper that may already attach one, and CanvasGroup does not allow duplicates. If the capture produced no canvas, its group is null and the menu fades alone.

I start the fade just before the copy is configured and opened, not after. If either of those calls ends up closing the overlay, the fade state already exists and Close can clear it; starting it afterwards would attach a fade to something already closed. No frame is rendered between building the canvases and that point, since it all runs in one stretch, so nothing flashes at full strength first.

The fade is advanced from Update, with a small phase value, instead of from a second coroutine. Update already runs for the life of the persistent instance, and openRoutine has a meaning that callers depend on through IsBusy. A second coroutine would need its own handle and its own stop logic in Close and in Open. A phase that ReleaseBackdrop resets covers all of those with one line each.

Time needs care in two ways. The inspection view opens over a battle pause, where the time scale is probably zero, so I use Time.unscaledDeltaTime. The frame that builds the overlay also captures, blurs and instantiates, so the following delta can be large. With a delta of 0.25 seconds and a fade-in of 0.18 seconds, an uncapped step would finish the fade on its first frame and bring the cut straight back.

So the step is capped at a thirtieth of a second. For that same 0.25 second delta the level moves to about 0.185, and SmoothStep turns that into an alpha of about 0.09. At a steady sixtieth of a second per frame afterwards, the level gains about 0.093 each time and reaches 1 nine frames later. Under the present code the same situation simply shows alpha 1 on the first frame.

Closing works from the current level and not from 1. Take a close that arrives when the level is 0.4, where the alpha is 0.352. Today everything disappears on that call. With the fade, copyMenu is null at once, the still starts from 0.352 with no jump, and at a sixtieth of a second per frame, against a fade-out of 0.12 seconds, it is gone after three frames. From a full level it takes eight. If the level is still 0, or there is no backdrop group, there is nothing to dissolve and it is released directly.

While the still dissolves it sits over the screen at its old sorting order, and it was created to block raycasts. Leaving that on would swallow clicks although IsOpen already says the view is closed. Turning off blocksRaycasts on its group as the fade-out begins lets pointers through to whatever lies behind. Close can also be called again in that window, since more than one caller reaches for it. A repeated call finds the fade-out under way and leaves it alone, so it neither restarts nor cuts short.

Reopening during the dissolve is the subtle case. IsOpen and IsBusy are both false, so Open goes ahead, and the capture at the end of the frame would take in the half-transparent old still and blur it a second time. Open therefore calls ReleaseBackdrop before it starts the routine. Destroyed objects leave before rendering when that happens during the update phase, so the capture should see a clean screen. Without this, the old canvas and texture references would also be overwritten and leaked.

Two paths should stay abrupt. When Update finds the source menu destroyed, the screen in the still is probably going away, and dissolving a picture of it over whatever follows would be wrong. When the copy has no FieldMenu component, nothing has been shown yet and there is nothing to ease out of. Both use the internal close with the fade turned off, which keeps their present result of removing everything immediately. The public Close keeps its signature and asks for the fade.

ReleaseBackdrop remains the single place where the blur canvas and texture end, and it now also clears the groups, the level and the phase. Because OnDestroy goes through it, destroying the instance in mid-fade leaves nothing behind. The one cost is that the blur texture lives a little longer after Close, about an eighth of a second at ordinary frame rates. The header comment says Close removes both canvases and the texture, which stops being strictly true, so it has to describe the dissolve.

A test should pin down that IsOpen is false directly after Close while the still exists, that the still is gone once the fade-out has run, and that a second Close in between changes nothing. It should also open again in mid-dissolve and check that only one blur canvas remains, and destroy the source to confirm there is no dissolve. Any harness step that takes a picture as soon as IsOpen turns true would now see a partly faded menu; whether one does still has to be checked.

@@ -3,8 +3,10 @@
  * menu it was asked to show. Show creates one persistent instance on demand and forwards to Open,
  * which ignores calls while a copy is open or still being built. The build runs as a coroutine: it
  * waits for the frame to finish, captures and blurs the screen, builds an overlay canvas and
- * instantiates the copy into it. Close, also reached from Update once the source menu is
- * destroyed, removes the copy, both canvases and the blur texture.
+ * instantiates the copy into it. Backdrop and menu then fade in together, driven from Update on
+ * unscaled time. Close removes the copy and its canvas at once and lets the blurred still
+ * dissolve before its canvas and texture are released. When the source menu is destroyed, or the
+ * copy cannot be built, everything is removed immediately instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,15 @@
     const int BlurSortingOrder = 900;
     const int MenuSortingOrder = 1000;
     const float BlurSize = 6f;
+    const float FadeInSeconds = 0.18f;
+    const float FadeOutSeconds = 0.12f;
+    /// <summary>
+    /// Longest time one frame may advance a fade. Capturing, blurring and instantiating make the
+    /// opening frame slow, and its delta alone could otherwise skip the whole fade-in.
+    /// </summary>
+    const float MaxFadeStep = 1f / 30f;
+
+    enum FadePhase { None, In, Out }
 
     public static FieldMenuInspectOverlay Instance { get; private set; }
     public bool IsOpen => copyMenu != null;
@@ -34,6 +45,12 @@
     GameObject blurCanvasObject;
     RenderTexture blurTexture;
     Coroutine openRoutine;
+    CanvasGroup backdropGroup;
+    CanvasGroup menuGroup;
+    FadePhase fadePhase;
+    // Linear progress from 0 (invisible) to 1 (fully shown), shared by both directions so that a
+    // close during the fade-in continues from what is on screen.
+    float fadeLevel;
 
     public static void Show(FieldMenu source)
     {
@@ -59,13 +76,19 @@
     {
         // The source is tested with Unity's null check, so a destroyed source menu closes the copy
         // on the next frame.
+        // The still shows a screen that is going away too, so it is not left to dissolve.
         if (IsOpen && sourceMenu == null)
-            Close();
+            CloseCopy(fadeBackdrop: false);
+
+        AdvanceFade();
     }
 
     void Open(FieldMenu source)
     {
         if (IsOpen || IsBusy) return;
+        // A still from the previous close may be dissolving; it must be gone before the screen is
+        // captured again, or it would be blurred into the new backdrop.
+        ReleaseBackdrop();
         sourceMenu = source;
         openRoutine = StartCoroutine(OpenRoutine(source));
     }
@@ -134,19 +157,30 @@
         if (copyMenu == null)
         {
             Debug.LogWarning("[FieldMenuInspectOverlay] Clone is missing its FieldMenu component.");
-            // Close removes the canvases and blur already built, so a failed build leaves no
-            // partial overlay.
-            Close();
+            // This removes the canvases and blur already built, so a failed build leaves no
+            // partial overlay. Nothing has been shown yet, so there is nothing to fade.
+            CloseCopy(fadeBackdrop: false);
             openRoutine = null;
             yield break;
         }
 
+        // The fade starts before the copy runs any code, so a Close from there finds it in place.
+        BeginFadeIn();
         copyMenu.ConfigureAsInspectCopy(canvas);
         copyMenu.Open();
         openRoutine = null;
     }
 
+    /// <summary>
+    /// Closes the copy at once; IsOpen reads false on return. Only the blurred still stays a
+    /// moment longer while it dissolves, and it no longer blocks the pointer.
+    /// </summary>
     public void Close()
+    {
+        CloseCopy(fadeBackdrop: true);
+    }
+
+    void CloseCopy(bool fadeBackdrop)
     {
         if (openRoutine != null)
         {
@@ -164,7 +198,10 @@
             Destroy(copy);
         }
 
-        ReleaseBackdrop();
+        if (fadeBackdrop)
+            BeginFadeOut();
+        else
+            ReleaseBackdrop();
         sourceMenu = null;
     }
 
@@ -173,6 +210,71 @@
         ScreenSnapshotBlur.DestroyRuntimeObject(ref overlayCanvasObject);
         ScreenSnapshotBlur.DestroyRuntimeObject(ref blurCanvasObject);
         ScreenSnapshotBlur.ReleaseRenderTexture(ref blurTexture);
+        backdropGroup = null;
+        menuGroup = null;
+        fadePhase = FadePhase.None;
+        fadeLevel = 0f;
+    }
+
+    void BeginFadeIn()
+    {
+        backdropGroup = EnsureGroup(blurCanvasObject);
+        menuGroup = EnsureGroup(overlayCanvasObject);
+        fadePhase = FadePhase.In;
+        fadeLevel = 0f;
+        ApplyFade();
+    }
+
+    void BeginFadeOut()
+    {
+        // A repeated Close leaves a dissolve that is already running alone.
+        if (fadePhase == FadePhase.Out) return;
+
+        ScreenSnapshotBlur.DestroyRuntimeObject(ref overlayCanvasObject);
+        menuGroup = null;
+        if (backdropGroup == null || fadeLevel <= 0f)
+        {
+            ReleaseBackdrop();
+            return;
+        }
+
+        // The overlay already counts as closed, so the still must not swallow clicks.
+        backdropGroup.blocksRaycasts = false;
+        fadePhase = FadePhase.Out;
+    }
+
+    void AdvanceFade()
+    {
+        if (fadePhase == FadePhase.None) return;
+
+        // Unscaled time keeps the fade running while the game is paused.
+        float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+        if (fadePhase == FadePhase.In)
+        {
+            fadeLevel = Mathf.MoveTowards(fadeLevel, 1f, step / FadeInSeconds);
+            ApplyFade();
+            if (fadeLevel >= 1f) fadePhase = FadePhase.None;
+            return;
+        }
+
+        fadeLevel = Mathf.MoveTowards(fadeLevel, 0f, step / FadeOutSeconds);
+        ApplyFade();
+        if (fadeLevel <= 0f) ReleaseBackdrop();
+    }
+
+    void ApplyFade()
+    {
+        float alpha = Mathf.SmoothStep(0f, 1f, fadeLevel);
+        if (backdropGroup != null) backdropGroup.alpha = alpha;
+        if (menuGroup != null) menuGroup.alpha = alpha;
+    }
+
+    static CanvasGroup EnsureGroup(GameObject target)
+    {
+        // There is no backdrop canvas when the screen capture failed.
+        if (target == null) return null;
+        CanvasGroup group = target.GetComponent<CanvasGroup>();
+        return group != null ? group : target.AddComponent<CanvasGroup>();
     }
 
     static void MoveToScreen(GameObject target, GameScreen? screen)
